When a series comes back with a status other than Ok, the host receives an HRESULT that depends on that status. Today the rule for which status gives which code is written out twice, once for single reads and once for batch reads, and only a comment asks that the two agree. A change to one can silently leave the same series failing differently in the other. We want the rule stated in a single place that both kinds of read follow. Codes, messages and the shape of the outputs must stay exactly as they are.

The reader turns the status of each returned series into something the host can show. For a single read, a bad status becomes a COMException carrying one of five error codes. For a batch read, the same status becomes an ErrorWrapper with the same code, placed in that series' slot of the attribute array. The codes are shared constants, but the decision about which status earns which constant is not shared at all: each path spells it out with its own chain of conditions.

The comment above the constants admits the weakness. It says that both paths must keep the same status-to-code mapping, which is an instruction to the next maintainer and not something the code ensures. At present the two chains do agree, so there is no wrong result to correct. What I want to remove is the way they can come to disagree: someone adds a status to one chain, the other still compiles, and the status lands in its catch-all branch with OtherErrorCode.

That catch-all is what would make the drift hard to notice. Neither chain fails on a status it does not list; it just reports the generic code. A user refreshing one series and then the same series inside a batch would then see two different errors for one condition, and nothing in the program would point at the cause. The statuses come from the service, so the list is probably the part of this code most likely to grow.

The mapping itself is small and pure: a status goes in, an integer comes out, and no instance state is involved. So I make it a private static method, GetErrorCode, which takes a SeriesStatus and returns the code. Both paths call it and keep for themselves only what truly differs between them, namely how the code is delivered to the host.

I write the method as a switch. The existing chains compare one value with a series of named statuses, and four of those statuses collapse into the not-exists code. Stacked case labels show that grouping more plainly than a condition joined with three ORs, and the default label says openly that everything else is generic. A dictionary from status to code would also work, but it needs a lookup with a fallback and a static field to hold it, which is more machinery for the same handful of answers.

Another route is to let the single read go through the batch method and unwrap the result. I reject that, because the two differ in more than packaging. The single read throws, and for the not-exists code it attaches the host-side name of the series as the message, while the batch puts a bare code into a cell. Rebuilding the exception from an ErrorWrapper would mean taking the code back out of an object and working out the message again anyway.

The message needs some care. Only the not-exists branch of the single read calls the identity translator; every other branch passes an empty string. I keep that by choosing the message from the code: when it equals NotExistsErrorCode the name is translated, otherwise string.Empty is used. The conditional operator evaluates only the chosen side, so the translator is still not called for an up-to-date or ambiguous series, and a failure inside it cannot mask an unrelated status.

Choosing by code instead of by status is deliberate. If the single read tested the four statuses again to decide on the message, part of the duplicated list would be back. Tied to the code, the message follows the mapping: should another status later be grouped with the not-exists ones, its exception carries the series name without a second place to remember. That fits the existing comment, which already describes the message as belonging to the code.

Take a series whose status is InvalidBank. Under the present lines a single read enters the four-way condition and throws a COMException with the translated name and -2147220491, and a batch read stores an ErrorWrapper built from the same number. Under the new lines GetErrorCode returns NotExistsErrorCode, again -2147220491. The single read sees the match, translates the name and throws the same exception; the batch wraps the same number in the same slot.

Now take UpToDate. Today a single read throws with an empty message and -2147220480, and a batch wraps -2147220480. Afterwards the method returns that constant from its first case, the comparison with NotExistsErrorCode is false, the message is string.Empty, and both paths deliver what they deliver now. A status that no case names reaches the default and gets OtherErrorCode, as it does today from the last throw in one path and the last else in the other.

Ok is the one value that must not be passed in. Both callers branch on it first and reach the mapping only from the else side, so it cannot arrive there. If a later caller did pass it, the default would return the generic code, which would be misleading, so the parameter's documentation says that Ok has no error code. I prefer that to a special throw, which would add a failure mode to a place that has none.

Some comments have to move with the logic. The note above the constants should name the one place that decides the mapping instead of asking for discipline. The remarks on up-to-date series, on the collapsed statuses and on unlisted ones belong beside the cases they explain. The remark on how ErrorWrapper marshals stays in the batch loop, where it now covers every failed series and not just the up-to-date one. The batch summary can also state that a slot holds the code a single read would throw.

The single read deserves one more line of documentation. Its return text says true if no errors were thrown, yet nothing there tells a caller that a bad status surfaces as a COMException whose error code identifies the cause. Since that exception is the single-read half of this rule, I describe it with an exception tag. The container registers this class against IMagellanObjectReader, and neither that registration nor any public signature is affected, so callers have nothing to adapt.

Tests should work through the public reads, since the mapping is private. For each status other than Ok, a single read and a one-element batch should yield the same code, with literal numbers in the expectations so that a changed constant is caught too. The single read should carry the translated name only for the four not-exists statuses, with the translator left uncalled for the rest. A mixed batch should show good and failed series each keeping their slot. How easily the service can be replaced in a test still has to be checked.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// These HRESULT values are what the host receives for each non-OK series status; single
-        /// reads throw them as COMException and batch reads wrap them in ErrorWrapper, so both
-        /// paths must keep the same status-to-code mapping.
+        /// reads throw them as COMException and batch reads wrap them in ErrorWrapper. Which status
+        /// gets which code is decided in GetErrorCode only.
         /// </summary>
         private const int UpToDateErrorCode = -2147220480;
         private const int NotExistsErrorCode = -2147220491;
@@ -58,6 +58,7 @@
         /// <param name="ids">An output object with revisions</param>
         /// <param name="readValues">An input parameter indicating if the values need to be read</param>
         /// <returns>True if no errors were thrown, else False</returns>
+        /// <exception cref="COMException">The series came back with a status other than Ok; the error code identifies the cause</exception>
         public bool GetOneSeries(SytanixSeriesIdForRefresh seriesId, DateTime? startDate, DateTime? endDate, out object attr, out object vals, out object ids, bool readValues)
         {
             // Outputs are cleared first so every early return leaves them null; ids is never
@@ -104,38 +105,15 @@
             }
             else
             {
-                if (result.Status == SeriesStatus.UpToDate)
-                {
-                    // A series already up to date is reported to the host as an error code with an
-                    // empty message, not as data.
-                    throw new COMException(string.Empty, UpToDateErrorCode);
-                }
-
-                // Missing, mistyped, wrong-bank and invalid-mnemonic series all collapse into one
-                // not-exists code.
-                if (result.Status == SeriesStatus.NotExists
-                    || result.Status == SeriesStatus.InvalidMnemonic
-                    || result.Status == SeriesStatus.InvalidSeriesType
-                    || result.Status == SeriesStatus.InvalidBank)
-                {
-                    // Only the not-exists code carries a message: the host-side name of the
-                    // series, so the user can see which one failed.
-                    throw new COMException(_identityTranslator.ToEViews(seriesId, false), NotExistsErrorCode);
-                }
-
-                if (result.Status == SeriesStatus.Ambiguous)
-                {
-                    throw new COMException(string.Empty, AmbiguousErrorCode);
-                }
-
-                if (result.Status == SeriesStatus.Unsubscribed)
-                {
-                    throw new COMException(string.Empty, UnsubscribedErrorCode);
-                }
-
-                // Any status not listed above, including ones added to the service later, falls
-                // through to the generic code.
-                throw new COMException(string.Empty, OtherErrorCode);
+                var errorCode = GetErrorCode(result.Status);
+
+                // Only the not-exists code carries a message: the host-side name of the
+                // series, so the user can see which one failed.
+                var message = errorCode == NotExistsErrorCode
+                    ? _identityTranslator.ToEViews(seriesId, false)
+                    : string.Empty;
+
+                throw new COMException(message, errorCode);
             }
 
             return true;
@@ -174,7 +152,8 @@
 
         /// <summary>
         /// Output arrays are index-aligned with the results; a failed series leaves its slot in
-        /// vals null and puts an ErrorWrapper in attr, so one bad series never aborts the batch.
+        /// vals null and puts an ErrorWrapper in attr, with the code a single read would throw, so
+        /// one bad series never aborts the batch.
         /// </summary>
         protected bool GetManySeries(SytanixSeriesIdForRefresh[] seriesIds, DateTime? startDate, DateTime? endDate, out object[] attr, out object[] vals, out object[] ids, bool readValues, bool silently)
         {
@@ -219,30 +198,11 @@
                         valueTemp[i] = result.Observations.Vector;
                     }
                 }
-                else if (result.Status == SeriesStatus.UpToDate)
+                else
                 {
                     // ErrorWrapper makes the element marshal to the host as an error value in that
                     // cell rather than as an object.
-                    attrTemp[i] = new ErrorWrapper(UpToDateErrorCode);
-                }
-                else if (result.Status == SeriesStatus.NotExists
-                    || result.Status == SeriesStatus.InvalidMnemonic
-                    || result.Status == SeriesStatus.InvalidSeriesType
-                    || result.Status == SeriesStatus.InvalidBank)
-                {
-                    attrTemp[i] = new ErrorWrapper(NotExistsErrorCode);
-                }
-                else if (result.Status == SeriesStatus.Ambiguous)
-                {
-                    attrTemp[i] = new ErrorWrapper(AmbiguousErrorCode);
-                }
-                else if (result.Status == SeriesStatus.Unsubscribed)
-                {
-                    attrTemp[i] = new ErrorWrapper(UnsubscribedErrorCode);
-                }
-                else
-                {
-                    attrTemp[i] = new ErrorWrapper(OtherErrorCode);
+                    attrTemp[i] = new ErrorWrapper(GetErrorCode(result.Status));
                 }
             }
 
@@ -254,6 +214,39 @@
         }
 
         #region Private methods
+
+        /// <summary>Gets the HRESULT value the host receives for a failed series, in single and batch reads alike</summary>
+        /// <param name="status">Any status other than Ok, which has no error code</param>
+        /// <returns>The error code for the status</returns>
+        private static int GetErrorCode(SeriesStatus status)
+        {
+            switch (status)
+            {
+                // A series already up to date is reported to the host as an error code, not as
+                // data.
+                case SeriesStatus.UpToDate:
+                    return UpToDateErrorCode;
+
+                // Missing, mistyped, wrong-bank and invalid-mnemonic series all collapse into one
+                // not-exists code.
+                case SeriesStatus.NotExists:
+                case SeriesStatus.InvalidMnemonic:
+                case SeriesStatus.InvalidSeriesType:
+                case SeriesStatus.InvalidBank:
+                    return NotExistsErrorCode;
+
+                case SeriesStatus.Ambiguous:
+                    return AmbiguousErrorCode;
+
+                case SeriesStatus.Unsubscribed:
+                    return UnsubscribedErrorCode;
+
+                // Any status not listed above, including ones added to the service later, gets
+                // the generic code.
+                default:
+                    return OtherErrorCode;
+            }
+        }
 
         private SytanixRefreshResult[] GetSeriesFromService(SytanixSeriesIdForRefresh[] seriesIds, DateTime? startDate, DateTime? endDate, bool readValues)
         {
